The demo interactive declares a frob material and a renderer that can be set in the inspector, but frobbing never uses them. Only the outlines react, so a designer who assigns a frob material sees nothing change. Objects that have no outlines always log "No outline found", even when a frob material could highlight them instead.

Frobbing should swap the renderer to the frob material, and stopping should restore the original. Re-enabling the object or cancelling a deselect should restore it too. The missing-outline error should only appear when the object has no highlight at all.

Today the class is a thin wrapper over the base interactive. Both Init overloads forward to the base and then call InitOutline. InitOutline logs an error when m_outlines is null or empty, and otherwise hides the outlines. StartFrob calls SetOutlines(true). StopFrob returns early unless m_onFrob is set, and otherwise hides the outlines. OnEnable and CancelDeselect also call SetOutlines(false). The public fields _frobMaterial and _renderer and the private m_originalMaterial are declared but never read or written. So a designer can fill in _frobMaterial in the inspector and nothing happens. That gap is what I want to close.

Take a concrete case. An object has outlines, its renderer uses a material called Wood, and _frobMaterial is set to a glow material. At present, StartFrob shows the outlines and the renderer keeps Wood throughout. After the change, StartFrob shows the outlines and also puts the glow material on the renderer. StopFrob hides the outlines and puts Wood back. Now take a door with no outlines but with a frob material and a renderer. Today Init logs "No outline found on Door" and frobbing does nothing visible. After the change, no error is logged and frobbing swaps the material.

I treat the material as a second part of the same highlight. It sits beside the outline, so every place that shows or hides outlines, apart from the initial hide in InitOutline, also drives the material. That covers StartFrob, StopFrob, OnEnable and CancelDeselect. Leaving one of these out would let the glow material stick after a re-enable or a cancelled deselect, while the outlines were already hidden. I keep the swap in one private helper, SetFrobMaterial(bool). It mirrors SetOutlines in shape, so each call site reads as a pair. StartFrob keeps calling base.StartFrob() first. StopFrob keeps its m_onFrob early return. That means a StopFrob without a prior StartFrob still changes nothing, and the existing comment there stays true.

The original material has to be captured once, at Init time, before any swap can happen. I add an InitMaterial step that runs at the start of InitOutline. It does nothing when _frobMaterial is null, so existing objects that never set a frob material behave exactly as before. When _renderer was left empty, it falls back to a Renderer on the collider's object via m_collider.GetComponent<Renderer>(). Collider is a Component, so this needs no new import, and m_collider is already used in the error message. If no renderer can be found at all, I log an error in the same style as the existing one, with the collider's object as context. Otherwise I store the renderer's sharedMaterial in m_originalMaterial.

I use sharedMaterial rather than material deliberately. Reading Renderer.material makes Unity clone the material for that renderer. Repeated frobs would then leave a private instance behind, and restoring it would not give back the asset the scene started with. Assigning sharedMaterial only changes which asset this renderer's slot points at. That is exactly the swap and restore I want. I considered using MaterialPropertyBlocks or tinting a colour instead. The class already exposes a whole Material slot, though, and a swap is what that field implies.

SetFrobMaterial only acts when there is a frob material, a renderer and a captured original. The last condition matters for ordering. The owning behaviour calls Init and then OnEnable on this object. If OnEnable ever ran before Init, m_originalMaterial would still be null. Assigning null to the renderer would then blank it, so the guard makes that case a no-op. The same guard covers a renderer whose sharedMaterial was null to begin with: we never swap, because there would be nothing to restore.

The error in InitOutline has to change, because the task asks for it. An empty or null outline array still counts as missing, but it is only reported when HasFrobMaterial() is false. That method checks that both _frobMaterial and _renderer are present, which holds after InitMaterial has run. When outlines exist, the else branch still calls SetOutlines(false) as before. The original comment about passing the collider's object as log context still describes the call, so I keep it. I also rewrite the class header comment, which currently says the class shows only outlines and always logs when none are given. Both claims become false.

There is one double-log case I accept. Suppose there are no outlines and a frob material is set, but no renderer can be found. InitMaterial reports the missing renderer, and InitOutline then reports the missing outline, because HasFrobMaterial() is false. Both messages are accurate and point at the same object. Merging them would complicate the flow for a misconfiguration that should simply be fixed in the inspector.

Nothing that callers use changes shape. InteractiveDemo is still constructed with new and initialised with Init(Interact, _collider, this, _outlines). OnEnable stays public and parameterless. The interactive property still returns the same instance. Objects without a frob material follow exactly the old code paths, apart from a cheap null check. The static activeSelect and activeDeselect, m_thisCoroutine and CancelSelect are untouched. CancelDeselect only gains the material restore next to its existing SetOutlines(false).

A test should pin down a few things. With a frob material and a renderer, StartFrob sets renderer.sharedMaterial to the frob material and StopFrob restores the captured original. StopFrob without StartFrob leaves the original in place. OnEnable after a StartFrob restores the original. With no frob material, the renderer's material is never touched. With no outlines but a valid frob material, no error is logged. With neither, the "No outline found on" message still appears. A case with _renderer left empty but a Renderer on the collider's object should show the fallback picking it up.

@@ -1,8 +1,10 @@
 /*
- * An interactive that shows outlines while frobbed, built on EVVENEX.InteractiveBase. Both Init
- * overloads pass through to the base class and then hide the outlines, logging an error if none
- * were given. StartFrob shows the outlines and StopFrob hides them; OnEnable hides them again
- * whenever the object is re-enabled.
+ * An interactive that highlights itself while frobbed, built on EVVENEX.InteractiveBase. The
+ * highlight is made of the outlines and, when a frob material is assigned, a swap of the
+ * renderer's material. Both Init overloads pass through to the base class and then set up the
+ * highlight in its hidden state, logging an error if neither outlines nor a frob material were
+ * given. StartFrob shows the highlight and StopFrob hides it; OnEnable hides it again whenever
+ * the object is re-enabled.
  */
 using System;
 using UnityEngine;
@@ -33,22 +35,68 @@
 
         private void InitOutline()
         {
-            // Either an absent or an empty outline array counts as missing.
+            InitMaterial();
+
+            // Either an absent or an empty outline array counts as missing; that is only an error
+            // when no frob material can stand in for the outlines.
             if (m_outlines == null || m_outlines.Length == 0)
             {
-                // Passing the collider's object as context highlights it when the log entry is
-                // selected.
-                Debug.LogError("No outline found on " + m_collider.gameObject.name, m_collider.gameObject);
+                if (!HasFrobMaterial())
+                {
+                    // Passing the collider's object as context highlights it when the log entry is
+                    // selected.
+                    Debug.LogError("No outline found on " + m_collider.gameObject.name, m_collider.gameObject);
+                }
             }
             else
             {
                 SetOutlines(false);
             }
         }
+
+        private void InitMaterial()
+        {
+            if (_frobMaterial == null)
+            {
+                return;
+            }
+
+            // Fall back to a renderer on the collider's object when none was assigned.
+            if (_renderer == null)
+            {
+                _renderer = m_collider.GetComponent<Renderer>();
+            }
+
+            if (_renderer == null)
+            {
+                Debug.LogError("Frob material set but no renderer found on " + m_collider.gameObject.name, m_collider.gameObject);
+                return;
+            }
+
+            // sharedMaterial avoids instancing a copy of the material on every swap.
+            m_originalMaterial = _renderer.sharedMaterial;
+        }
+
+        private bool HasFrobMaterial()
+        {
+            return _frobMaterial != null && _renderer != null;
+        }
+
+        private void SetFrobMaterial(bool frobbed)
+        {
+            // The original is only captured in Init, so nothing is swapped before that.
+            if (!HasFrobMaterial() || m_originalMaterial == null)
+            {
+                return;
+            }
+
+            _renderer.sharedMaterial = frobbed ? _frobMaterial : m_originalMaterial;
+        }
         
         public void OnEnable()
         {
             SetOutlines(false);
+            SetFrobMaterial(false);
         }
 
         public override void StartFrob()
@@ -56,6 +104,7 @@
             base.StartFrob();
 
             SetOutlines(true);
+            SetFrobMaterial(true);
         }
 
         public override void StopFrob()
@@ -70,6 +119,7 @@
             base.StopFrob();
 
             SetOutlines(false);
+            SetFrobMaterial(false);
         }
 
         public override void DoAnimation()
@@ -89,5 +139,6 @@
             activeDeselect = null;
 
             SetOutlines(false);
+            SetFrobMaterial(false);
         }
     }
